A user can answer the satisfaction survey with 不满意, leave the opinion empty and still submit it. The resulting survey says someone is unhappy but not why, so nobody can act on it.

When 不满意 is selected, an opinion should be required. The form should mark the opinion as required while that choice is active. If it is blank or only spaces on submit, the form should stay open, say in place what is missing and put the cursor there. The message should disappear once it no longer applies. The other two choices, and postponing the survey, should work as they do today.

The form gathers a satisfaction choice, a contact name, a phone number and a free-text opinion, and hands them back as trimmed strings. The submit button carries DialogResult.OK, and the comment beside it says that this alone is what ends ShowDialog. Nothing between the click and the close looks at the answers, so any combination is accepted, including a 不满意 with no opinion at all.

That combination is the one worth stopping. A satisfied user with nothing to add has still given a complete answer, whereas a complaint without a reason leaves whoever reads it with nothing to follow up. HDReceiveProgress.CheckSurvey builds a survey when the result is OK and copies MYDLX, LXR, LXDH and BZ from the form, so an empty opinion goes straight into it. By then the dialog is closed and the user can no longer be asked.

Take an example. The user picks 不满意, types three spaces into the opinion box and presses 提交. Under the present lines the button's result closes the dialog with OK, and since the opinion is read back trimmed, the caller receives an empty BZ. With the new check, the same click finds the third choice selected and a BZ of length zero, so the dialog stays open, the hint appears and the cursor moves to the opinion box. If the user then types 太慢 and submits again, the dialog closes with OK and BZ is 太慢.

I want the rule to live in the form and not in the caller. The caller only sees the result after ShowDialog has returned, so to enforce this it would have to open the dialog again. The form still has the user in front of it with everything they typed, which makes it the natural place to say no. The public properties keep their names and types, so the lines that copy them need no change.

The mechanism can stay small. A WinForms button assigns its DialogResult to the form before it raises Click, so a Click handler on buttonOK can set the form's DialogResult back to None and the modal loop simply carries on. The button keeps its DialogResult.OK, and when nothing is missing the handler returns at once and the close happens just as it does now. Overriding the form's closing step would also work, but it would have to tell a submit from a cancel first; the Click handler only ever concerns the submit.

Disabling the submit button until the opinion is filled is the other obvious design, and I decide against it. A greyed button does not explain itself, and a user who has just picked 不满意 may well conclude that the survey is broken and postpone it. A message box would explain, but it puts a second modal window on top of a small one and has to be dismissed before typing. A short red line inside the form says the same thing and stays readable until the user writes.

There is room for that line without touching the layout. The submit button starts at x 216 and y 176 in a client area 384 wide and 212 high, so a label at 12, 180 that is 196 wide ends at 208, just short of the button. It starts invisible, so the form opens looking as it does today. It also has to join the Controls list, or it would never be shown.

Refusing at submit time only would be a bit of an ambush, so the opinion label should announce the requirement earlier. While radioButton3 is checked, labelBZ reads 意见 * and otherwise it goes back to 意见. I keep the marker to a single asterisk because a longer wording such as 意见（必填） would probably be cramped in that column. CheckedChanged fires both when the button becomes checked and when it is cleared, so one handler on the third radio button covers both directions, including a change of mind.

The hint needs care about when it goes away. It should vanish when the user types a real character, and also when they move to one of the milder choices, because in either case nothing is missing any more. It should not vanish when they only type a space, since the next submit would fail again. So both event handlers ask the same question as the submit check, and they only ever hide the hint; showing it is left to a refused submit. Otherwise merely selecting 不满意 would flash a red complaint before the user had any chance to write.

That shared question is one private method: radioButton3 is checked and BZ has length zero. Going through BZ rather than the text box means the form judges exactly the string the caller will receive, so blanks are treated consistently without a second trim. 基本满意 is deliberately left out of the rule, because it is still a positive answer and demanding text for it would mostly produce filler.

Keyboard use follows from the same route. Enter is mapped to the submit button through AcceptButton, and that performs a click, so it meets the same check. Esc and the 以后再说 button give Cancel and never reach the handler, which means nobody is trapped in the survey by the new rule. The header comment currently says that either button closes the dialog without any click handler, and the comment next to buttonOK says the same in short form; both become untrue and have to describe the exception.

A test should pin the four outcomes that matter: 不满意 with an empty or space-only opinion keeps the dialog open and shows the hint; 不满意 with text returns OK and that text; 满意 and 基本满意 with an empty opinion still return OK; and cancelling with 不满意 selected and nothing written still returns Cancel. It is also worth checking that after a refusal, switching to 基本满意 hides the hint and restores the plain label, and that a single space typed into the box leaves the hint where it is.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed-size modal dialog that asks for one of three satisfaction choices plus a contact
  * name, a phone number and a free-text opinion. The answers are read back as trimmed strings
- * through read-only properties. Nothing is read inside the form itself; the caller checks the
- * value returned by ShowDialog first. The OK and Cancel buttons carry DialogResult values, so
- * clicking either one closes a ShowDialog call without any click handler. Enter and Esc are mapped
- * to the same two buttons through AcceptButton and CancelButton.
+ * through read-only properties. The caller checks the value returned by ShowDialog first. The OK
+ * and Cancel buttons carry DialogResult values, so clicking either one closes a ShowDialog call,
+ * with one exception: while the third choice is selected and the opinion is blank, the click
+ * handler of the OK button takes the result back, shows a hint and keeps the form open. Enter and
+ * Esc are mapped to the same two buttons through AcceptButton and CancelButton.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private TextBox textBoxLXDH;
 		private Label labelBZ;
 		private TextBox textBoxBZ;
+		private Label labelHint;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -43,6 +45,7 @@
 			textBoxLXDH = new TextBox();
 			labelBZ = new Label();
 			textBoxBZ = new TextBox();
+			labelHint = new Label();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -58,6 +61,7 @@
 			radioButton2.Text = "基本满意";
 			radioButton3.Location = new Point(248, 36);
 			radioButton3.Text = "不满意";
+			radioButton3.CheckedChanged += new EventHandler(radioButton3_CheckedChanged);
 			labelLXR.Location = new Point(12, 72);
 			labelLXR.Size = new Size(64, 20);
 			labelLXR.Text = "联系人";
@@ -74,9 +78,19 @@
 			textBoxBZ.Location = new Point(80, 102);
 			textBoxBZ.Multiline = true;
 			textBoxBZ.Size = new Size(292, 60);
-			// Setting DialogResult on the button is what ends ShowDialog.
+			textBoxBZ.TextChanged += new EventHandler(textBoxBZ_TextChanged);
+			// The hint uses the free space left of the buttons. It stays hidden until a submit is
+			// refused.
+			labelHint.ForeColor = Color.Red;
+			labelHint.Location = new Point(12, 180);
+			labelHint.Size = new Size(196, 20);
+			labelHint.Text = "请填写不满意的原因。";
+			labelHint.Visible = false;
+			// Setting DialogResult on the button is what ends ShowDialog, unless buttonOK_Click
+			// takes the result back because the opinion is missing.
 			// HDReceiveProgress.CheckSurvey builds a survey only when the result is OK; the other
 			// button yields Cancel and no survey.
+			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.Location = new Point(216, 176);
 			buttonOK.Text = "提交(&O)";
@@ -87,7 +101,7 @@
 			CancelButton = buttonCancel;
 			ClientSize = new Size(384, 212);
 			Controls.AddRange(new Control[] { labelQuestion, radioButton1, radioButton2, radioButton3, labelLXR, textBoxLXR,
-				labelLXDH, textBoxLXDH, labelBZ, textBoxBZ, buttonOK, buttonCancel });
+				labelLXDH, textBoxLXDH, labelBZ, textBoxBZ, labelHint, buttonOK, buttonCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -96,6 +110,48 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "满意度调查";
 			ResumeLayout(false);
+		}
+
+		// Only the third choice (MYDLX "3") needs an opinion, since a complaint without a reason
+		// cannot be followed up. BZ is trimmed, so spaces alone do not count.
+		private bool IsOpinionMissing()
+		{
+			return radioButton3.Checked && BZ.Length == 0;
+		}
+
+		// Only hides the hint, never shows it: the user is not warned before trying to submit.
+		private void HideHintIfComplete()
+		{
+			if (!IsOpinionMissing())
+			{
+				labelHint.Visible = false;
+			}
+		}
+
+		// Runs when the third choice is selected and again when it is left, so the mark on the
+		// opinion label always follows the current choice.
+		private void radioButton3_CheckedChanged(object sender, EventArgs e)
+		{
+			labelBZ.Text = radioButton3.Checked ? "意见 *" : "意见";
+			HideHintIfComplete();
+		}
+
+		private void textBoxBZ_TextChanged(object sender, EventArgs e)
+		{
+			HideHintIfComplete();
+		}
+
+		// The button has already set the form's DialogResult to OK when this runs. Setting it back
+		// to None keeps the ShowDialog call going.
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			if (!IsOpinionMissing())
+			{
+				return;
+			}
+			DialogResult = DialogResult.None;
+			labelHint.Visible = true;
+			textBoxBZ.Focus();
 		}
 
 		public string MYDLX
